Loading a save that lacks some of the progress fields currently wipes those fields. A file written before a field existed, or one that was trimmed by hand, comes back with zero, false or null for every missing value. That can leave the repair and upgrade prices at 0, frost and poison rates at 0, and no equipped gun. The wave number can also drop to 0, and that then becomes the next wave. Loading should only change the values the file actually contains. Anything the file does not mention should keep the value the manager already holds.

Today `Load` reads the file with `JsonUtility.FromJson<Playerdata>`. That call builds a brand-new `Playerdata`, and the class has no field initialisers. Every field the JSON lacks therefore ends up at the type default: 0 for the ints and floats, false for the bools, null for `playerGun`. `Load` then copies all twenty values back onto the manager without checking any of them. The comment above the call even says that missing fields stay at their default values. So a partial file does not just fail to restore something. It actively overwrites good values with zeroes.

This matters because the manager is kept alive across scenes with `DontDestroyOnLoad`, and it holds real state by the time `Load` runs. Tests expect things like `playerGun` to be "Stone" and `repairCost` to be 100 on it. `StartNewDay` writes archer counts into it as well. `Load` also pushes `waveNumber` into `StartNewDay.nextWave`, so a zeroed wave number leaks straight into gameplay.

Here is an example. Suppose the file is an older save holding only the archer counts, `waveNumber` 4 and `gold` 120. Suppose also that the manager currently has `repairCost` 100 and `playerGun` "Stone". Under the present lines, `Load` leaves `repairCost` at 0, `playerGun` at null, and every `is...Bought` flag at false, so the player loses purchases. Under the new lines the same file sets the archer counts, `waveNumber` to 4 and `gold` to 120. It leaves `repairCost` at 100 and `playerGun` at "Stone", and `StartNewDay.nextWave` still becomes 4. A complete file, like the one `Save` writes today, gives the same result under both versions, because every field is present and overwritten.

JsonUtility already offers the right behaviour. `FromJsonOverwrite` fills an existing object and touches only the fields that appear in the JSON. If I hand it a `Playerdata` that already holds the manager's current values, the missing entries simply stay as they are. After that, the existing copy-back in `Load` can stay exactly as it is, because it copies back either the file's value or the unchanged current one.

One alternative is to check each field for zero or null after `FromJson` and skip those. That would be wrong, though. A real save can legitimately hold 0 gold, 0 frost archers or false for a weapon. Those values must still be restored, and only absence should mean "keep". Another alternative is to give `Playerdata` field initialisers. That would bake fixed defaults into the class, and those defaults would disagree with whatever the manager actually holds.

To build the pre-filled object I need the same twenty assignments that `Save` already performs. Rather than write them twice, I move them into one private helper that returns a filled `Playerdata`. `Save` calls the helper and `Load` uses it as the starting point. This keeps the two in step whenever a field is added later. The debug lines in `Save` still log `isDartBought` and `isRevolverBought` in the same order, now read from the captured object. The written file is byte-for-byte what it was, since `ToJson` sees identical values, so the stored format does not change.

Some edge cases. A file containing just `{}` now changes no field, and it only re-applies the current `waveNumber` to `StartNewDay.nextWave`. Previously it would reset everything. Malformed JSON still throws from JsonUtility, as before. With no file at all, nothing happens, as before. I also have to fix the two comments this makes false: the one above the read in `Load`, and the class header describing what `Load` does.

A test should write a file holding only a few keys onto a manager with known non-default values. It should then assert that the listed keys are applied while `repairCost`, `playerGun` and a bought flag keep their prior values. A second case should check that an explicit 0 or false in the file is still applied.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent set of player progress fields and writes them to a JSON file or reads them
  * back from it. Save copies the public fields into a Playerdata object and writes it out; Load
- * reads the file and copies each value back, then passes the wave number to StartNewDay. The class
+ * reads the file and copies each value it contains back, keeping the current value of any field
+ * the file lacks, then passes the wave number to StartNewDay. The class
  * survives scene loads, so the same field values last between scenes.
  */
 using UnityEngine;
@@ -65,6 +66,18 @@
 	/// call overwrites the previous file.
 	/// </summary>
 	public void Save(){
+		Playerdata data=CaptureData();
+		Debug.Log("isDartBought = "+data.isDartBought);
+		Debug.Log("isRevolverBought = "+data.isRevolverBought);
+		// The file is stored in Application.persistentDataPath under the fixed name
+		// playerInfo.dat.
+		File.WriteAllText(Application.persistentDataPath+"/playerInfo.dat",JsonUtility.ToJson(data));
+	}
+	/// <summary>
+	/// Copies the current field values into a new Playerdata. Save writes this copy out, and Load
+	/// uses it as the starting point so values missing from the file keep their current value.
+	/// </summary>
+	Playerdata CaptureData(){
 		Playerdata data=new Playerdata();
 		data.NumberOfBasicArchers=NumberOfBasicArchers;
 		data.NumberOfFrostArchers=NumberOfFrostArchers;
@@ -81,23 +94,21 @@
 		data.frostRate=frostRate;
 		data.poisonRate=poisonRate;
 		data.isDartBought=isDartBought;
-		Debug.Log("isDartBought = "+data.isDartBought);
 		data.isBowBought=isBowBought;
 		data.isRevolverBought=isRevolverBought;
-		Debug.Log("isRevolverBought = "+data.isRevolverBought);
 		data.isRifleBought=isRifleBought;
 		data.isAutoRifleBought=isAutoRifleBought;
 		data.isLasergunBought=isLasergunBought;
-		// The file is stored in Application.persistentDataPath under the fixed name
-		// playerInfo.dat.
-		File.WriteAllText(Application.persistentDataPath+"/playerInfo.dat",JsonUtility.ToJson(data));
+		return data;
 	}
 	public void Load(){
 		// With no file, nothing changes and the current field values stay.
 		if (File.Exists (Application.persistentDataPath + "/playerInfo.dat")) {
 			Debug.Log("Dosyabulundu");
-			// JsonUtility leaves fields missing from the file at their default values.
-			Playerdata data=JsonUtility.FromJson<Playerdata>(File.ReadAllText(Application.persistentDataPath +"/playerInfo.dat"));
+			// Start from the current values so fields missing from the file keep them instead of
+			// falling back to zero, false or null; only values present in the file are overwritten.
+			Playerdata data=CaptureData();
+			JsonUtility.FromJsonOverwrite(File.ReadAllText(Application.persistentDataPath +"/playerInfo.dat"),data);
 			NumberOfBasicArchers=data.NumberOfBasicArchers;
 			NumberOfFrostArchers=data.NumberOfFrostArchers;
 			NumberOfVenomArchers=data.NumberOfVenomArchers;
